The inventory info panel rounds every neck and ring ability value to a whole number before showing it. An accessory whose ability is fractional, such as 2.5 with a percent suffix, shows as 3%, so the panel misstates what the item gives. Whole values should keep their current look, with group separators and no decimals. Fractional values should show up to two decimal places. The neck and ring slots should also be filled by the same code, so the two can no longer drift apart and a further accessory slot needs only one line.

Set fills valueNeckStr and valueRingStr with two blocks that are copies of each other. Each block clears the text and reads the ItemInfo from equips at the slot index. It skips the slot when index is -1, and otherwise looks up the ItemScript through ScriptMgr.GetItem. It then formats "{0} {1}{2}" from the ability name, info.value.ToString("N0") and the ability suffix. The two blocks differ only in the Text they write and the ItemParts constant they read.

The display problem comes from "N0". info.value is a float, and N0 allows zero decimal digits, so any fraction is rounded away. A ring whose value is 2.5 with a "%" suffix shows as "3%". One at 0.4 shows as "0%", which reads as if the item did nothing. The existing comment gives 1234.6 as an example and says it becomes 1,235, so the rounding is documented but it still misstates the item. Accessory abilities are the values most likely to be small fractions such as percentages or rates, so this is where it hurts. Whether some ability types store 0.05 meaning five percent still has to be checked against the item scripts. If they do, the new output shows that raw value instead of a misleading zero, which is still closer to the truth.

For the formatting I use the custom pattern "#,0.##" in place of "N0". It keeps the group separator and the current culture's separators just as N0 does. It prints up to two decimals and drops trailing zeros, so whole numbers come out exactly as before. Under en-US, 1234 gives "1,234" both now and after the change, and 0 gives "0" in both. 2.5 now gives "3" and afterwards "2.5". 1.256f now gives "1" and afterwards "1.26". 1234.6 now gives "1,235" and afterwards "1,234.6". I considered "N2", but it would put ".00" on every whole value and change how most items look. Picking between N0 and N2 by testing for a fractional part would be more code for the same result. Two decimals is enough for ability values, and a float carries noise beyond that anyway, so something like 2.3f still prints as "2.3".

The duplication is the second reason to rework this part. Fixing the format in one block and forgetting the other is exactly the kind of drift that two copies invite. I move the per-slot work into one private method that takes the Text and the ItemInfo. It clears the text, returns early on index -1, looks up the item and writes the formatted string. Set then calls it once for the neck and once for the ring. The number formatting goes into its own small static method, so the rule sits in one named place with its examples next to it. Both methods are private, so nothing outside the class sees a new name. Set stays public with the same signature, and EquipRelicsMgrUI keeps calling it after equipment changes as it does today.

I leave the health, attack and defense rows alone. They stay on "N0" because those are totals where whole numbers are what players expect, and their text, order and language keys do not change. The comment explaining that -1 marks an empty slot moves into the new method. The comment about N0 rounding becomes false, so it is replaced by one that describes the new rule. The file's header gains a sentence saying that accessory values keep up to two decimals.

For edge cases, an empty slot still ends with string.Empty, because the text is cleared before the early return. The order of work stays the same: the neck text is set before the ring text, and both are set before the stats block. The only output that changes is the ability value of a non-whole accessory. Values smaller than 0.005 still round to "0", which is acceptable at that scale.

A test should pin the formatting method under an invariant or en-US culture. It should check that 0 gives "0", 1234 gives "1,234", 2.5 gives "2.5", 1.256f gives "1.26" and 1234.6 gives "1,234.6". A second check should confirm that an ItemInfo with index -1 leaves the target Text empty without calling GetItem.

@@ -2,7 +2,8 @@
  * Fills three text fields with the player's health, attack and defense and with the abilities of
  * the equipped neck and ring items. Set runs whenever the panel is enabled. It is also public so
  * other UI can refresh the panel after equipment changes. Each slot's text is cleared first, so an
- * empty slot shows nothing.
+ * empty slot shows nothing. Accessory values keep up to two decimal places instead of being
+ * rounded to a whole number, so small fractional abilities are shown as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,30 +26,8 @@
         Player player = SingletonMonoBehaviour<MainUI>.Instance.player;
         ItemInfo[] equips = SingletonMonoBehaviour<InvenMgr>.Instance.equips;
 
-        valueNeckStr.text = string.Empty;
-        ItemInfo info = equips[(int)ItemParts.NECK];
-        // An index of -1 marks an empty slot, so the item script lookup is skipped.
-        if (info.index != -1)
-        {
-            ItemScript item = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
-
-            float value = info.value;
-            // Text is the ability name, a space, the value rounded by N0, then the suffix with no
-            // space; under an en-US culture, 1234.6 becomes 1,235.
-            string s = string.Format("{0} {1}{2}", Util.GetAbilityName(item.type), value.ToString("N0"), Util.GetAbilitySuffix(item.type));
-            valueNeckStr.text = s;
-        }
-
-        valueRingStr.text = string.Empty;
-        info = equips[(int)ItemParts.RING];
-        if (info.index != -1)
-        {
-            ItemScript item = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
-
-            float value = info.value;
-            string s = string.Format("{0} {1}{2}", Util.GetAbilityName(item.type), value.ToString("N0"), Util.GetAbilitySuffix(item.type));
-            valueRingStr.text = s;
-        }
+        SetEquipText(valueNeckStr, equips[(int)ItemParts.NECK]);
+        SetEquipText(valueRingStr, equips[(int)ItemParts.RING]);
 
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
@@ -63,4 +42,25 @@
 
         valueStr.text = stringBuilder.ToString();        
     }
+
+    void SetEquipText(Text text, ItemInfo info)
+    {
+        text.text = string.Empty;
+        // An index of -1 marks an empty slot, so the item script lookup is skipped.
+        if (info.index == -1)
+            return;
+
+        ItemScript item = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
+
+        // Text is the ability name, a space, the formatted value, then the suffix with no space.
+        text.text = string.Format("{0} {1}{2}", Util.GetAbilityName(item.type), FormatAbilityValue(info.value), Util.GetAbilitySuffix(item.type));
+    }
+
+    static string FormatAbilityValue(float value)
+    {
+        // Whole values keep the grouped N0 look; fractional values keep up to two decimals
+        // instead of being rounded away. Under an en-US culture, 1234 becomes 1,234, 2.5 stays
+        // 2.5, 1.256 becomes 1.26 and 1234.6 becomes 1,234.6.
+        return value.ToString("#,0.##");
+    }
 }
